The loop in SettingItemDB.Create repeats the same three-part test for every column: the column exists, the cell is not null, and the cell is not DBNull. This is written out twelve times. The three value columns also repeat an "is it encrypted?" choice that Decrypt already makes for itself. The repetition makes it easy to get one column slightly wrong, or to forget part of the test when a column is added. Create should read as one uniform rule per column. Every loaded item, the sort order and the failure behaviour must stay exactly as they are today.

Create first looks up a set of ordinals with IndexOf, which gives -1 for a missing column. Then, for every row, it guards each assignment with the same expression: the ordinal is at least zero, dr at that ordinal is not null, and dr at that ordinal is not DBNull. That test is written out in full twelve times, each time with the ordinal name spelled three times. Only the target property and the Convert call differ between the lines.

The three value columns, DefaultValue, OrganizationUserSettingValue and UserSettingValue, carry a second layer of duplication. Each one reads the cell as a string and then picks between itm.Decrypt of that string and the plain string, depending on itm.Encrypted. Decrypt already starts with a guard that returns its input unchanged when the string is null or empty or when Encrypted is false. So the caller's ternary makes the same decision a second time. A maintainer adding a fourth value column would have to copy the ternary and the guard together, and the two copies could drift apart.

I want one private static helper, HasValue, that takes the row and an ordinal. It returns exactly the present expression: ord >= 0 && dr[ord] != null && !(dr[ord] is DBNull). It stays static because Create is static and the check uses no instance state. I keep the null comparison even though a DataRow indexer rarely yields null, because dropping it would be a behaviour change, however small, and this is meant to be a pure refactor. Evaluation order is preserved too. The ordinal test still short-circuits before the row is indexed, so an absent column (ordinal -1) never reaches dr[-1] and never throws.

For the value columns I call itm.Decrypt on the converted string unconditionally and drop the ternary. When Encrypted is true, the old code called Decrypt and the new code calls Decrypt with the same argument. When Encrypted is false, the old code used the plain string and the new code gets the same string back from Decrypt's early return. The try/catch around daEnc.DecryptStr only runs in the encrypted case, as before. So the trace message and the fallback to the still-encrypted text are unchanged.

I considered going further, with a generic getter that does the conversion too, or a table of column names mapped to setters. Either would hide the distinct Convert.ToInt32, ToBoolean and ToString calls behind delegates or reflection. That would obscure the one real difference between the lines and make exceptions from Convert harder to trace. It would also blur the ordering constraints the comments describe: SettingName before the values so that Decrypt can name the setting, and Encrypted before the values so that Decrypt knows whether to act. Keeping each assignment as its own statement, in the same order, keeps those constraints visible.

Some comments need mending. The note beside the ordinal lookups says the ">= 0 checks below" skip an absent field. After the change that check lives in HasValue, so the comment should say so. The comment at the top of the loop describing when a field is set should refer to the helper. The Encrypted comment is still true, and it now carries more weight: the value lines rely on Decrypt's pass-through, so I extend it to say that plain rows go through Decrypt untouched. Decrypt's own summary should also record that Create depends on this early return. Otherwise someone might later make Decrypt act regardless of Encrypted without realising plain rows would then be decrypted.

Here is a concrete row: Encrypted false, DefaultValue "12", no UserSettingValue column. Today, HasValue-equivalent logic passes for DefaultValue and the ternary picks Convert.ToString, so DefaultValue becomes "12". UserSettingValueOrd is -1, so that field keeps its default. With the new lines, HasValue(dr, DefaultValueOrd) is true and Decrypt("12") returns "12" because Encrypted is false. HasValue(dr, -1) is false, so UserSettingValue is untouched. The results are identical.

A second row has Encrypted true and OrganizationUserSettingValue as an empty string. Today the ternary calls Decrypt(""), which returns "" through the IsNullOrEmpty guard. The new code calls Decrypt("") directly and gets "". If the Encrypted column is missing entirely, Encrypted keeps whatever the base class defaults it to, probably false. Both versions then leave values as plain text, since both end up consulting the same property.

Nothing outside Create's loop changes shape. The signature, the null return for a missing or empty DataSet, the clearing of the change flags and the final al.Sort() are all untouched. Callers that take SettingItemDB.Create(...) and index the result, or iterate it, get the same list in the same order.

A test should pin down a few cases. Absent columns leave defaults. DBNull cells leave defaults. With Encrypted false, the value strings come back verbatim. With Encrypted true and undecryptable text, the original text comes back rather than an exception. A column holding an unconvertible value, such as "abc" in Position, should still make Create throw, as it does now.

@@ -139,7 +139,7 @@
             //iterate over each result
             int SettingSysOrd = dt.Columns.IndexOf("SettingSys");
             // Ordinals are looked up once per call. IndexOf returns -1 for an absent column, and
-            // the >= 0 checks below then skip that field, so the item keeps its default.
+            // HasValue then reports no value for that field, so the item keeps its default.
             int SettingValueTypeSysOrd = dt.Columns.IndexOf("SettingValueTypeSys");
             int SettingGroupSysOrd = dt.Columns.IndexOf("SettingGroupSys");
             int PositionOrd = dt.Columns.IndexOf("Position");
@@ -156,36 +156,38 @@
             {
                 itm = new SettingItemDB();
 
-                // A field is set only when its column exists and the cell is not DBNull. A cell
-                // that Convert cannot turn into the target type throws and ends the whole call.
-                if (SettingSysOrd >= 0 && dr[SettingSysOrd] != null && !(dr[SettingSysOrd] is DBNull))
+                // A field is set only when HasValue finds its column and a cell that is not
+                // DBNull. A cell that Convert cannot turn into the target type throws and ends
+                // the whole call.
+                if (HasValue(dr, SettingSysOrd))
                     itm.SettingSys = Convert.ToInt32(dr[SettingSysOrd]);
-                if (SettingValueTypeSysOrd >= 0 && dr[SettingValueTypeSysOrd] != null && !(dr[SettingValueTypeSysOrd] is DBNull))
+                if (HasValue(dr, SettingValueTypeSysOrd))
                     itm.SettingValueTypeSys = Convert.ToInt32(dr[SettingValueTypeSysOrd]);
-                if (SettingGroupSysOrd >= 0 && dr[SettingGroupSysOrd] != null && !(dr[SettingGroupSysOrd] is DBNull))
+                if (HasValue(dr, SettingGroupSysOrd))
                     itm.SettingGroupSys = Convert.ToInt32(dr[SettingGroupSysOrd]);
-                if (PositionOrd >= 0 && dr[PositionOrd] != null && !(dr[PositionOrd] is DBNull))
+                if (HasValue(dr, PositionOrd))
                     itm.Position = Convert.ToInt32(dr[PositionOrd]);
                 // SettingName is set before the values so that a failing Decrypt can name the
                 // setting in its trace message.
-                if (SettingNameOrd >= 0 && dr[SettingNameOrd] != null && !(dr[SettingNameOrd] is DBNull))
+                if (HasValue(dr, SettingNameOrd))
                     itm.SettingName = Convert.ToString(dr[SettingNameOrd]);
-                if (DescriptionOrd >= 0 && dr[DescriptionOrd] != null && !(dr[DescriptionOrd] is DBNull))
+                if (HasValue(dr, DescriptionOrd))
                     itm.Description = Convert.ToString(dr[DescriptionOrd]);
-                if (LockedOrd >= 0 && dr[LockedOrd] != null && !(dr[LockedOrd] is DBNull))
+                if (HasValue(dr, LockedOrd))
                     itm.Locked = Convert.ToBoolean(dr[LockedOrd]);
-                if (VisibleOrd >= 0 && dr[VisibleOrd] != null && !(dr[VisibleOrd] is DBNull))
+                if (HasValue(dr, VisibleOrd))
                     itm.Visible = Convert.ToBoolean(dr[VisibleOrd]);
                 // Encrypted must be read before the three value columns below, because Decrypt
-                // hands back its input unchanged while Encrypted is false.
-                if (EncryptedOrd >= 0 && dr[EncryptedOrd] != null && !(dr[EncryptedOrd] is DBNull))
+                // hands back its input unchanged while Encrypted is false; that is also what lets
+                // plain rows pass through Decrypt untouched.
+                if (HasValue(dr, EncryptedOrd))
                     itm.Encrypted = Convert.ToBoolean(dr[EncryptedOrd]);
-                if (DefaultValueOrd >= 0 && dr[DefaultValueOrd] != null && !(dr[DefaultValueOrd] is DBNull))
-                    itm.DefaultValue = itm.Encrypted ? itm.Decrypt(Convert.ToString(dr[DefaultValueOrd])) : Convert.ToString(dr[DefaultValueOrd]);
-                if (OrganizationUserSettingValueOrd >= 0 && dr[OrganizationUserSettingValueOrd] != null && !(dr[OrganizationUserSettingValueOrd] is DBNull))
-                    itm.OrganizationUserSettingValue = itm.Encrypted ? itm.Decrypt(Convert.ToString(dr[OrganizationUserSettingValueOrd])) : Convert.ToString(dr[OrganizationUserSettingValueOrd]);
-                if (UserSettingValueOrd >= 0 && dr[UserSettingValueOrd] != null && !(dr[UserSettingValueOrd] is DBNull))
-                    itm.UserSettingValue = itm.Encrypted ? itm.Decrypt(Convert.ToString(dr[UserSettingValueOrd])) : Convert.ToString(dr[UserSettingValueOrd]);
+                if (HasValue(dr, DefaultValueOrd))
+                    itm.DefaultValue = itm.Decrypt(Convert.ToString(dr[DefaultValueOrd]));
+                if (HasValue(dr, OrganizationUserSettingValueOrd))
+                    itm.OrganizationUserSettingValue = itm.Decrypt(Convert.ToString(dr[OrganizationUserSettingValueOrd]));
+                if (HasValue(dr, UserSettingValueOrd))
+                    itm.UserSettingValue = itm.Decrypt(Convert.ToString(dr[UserSettingValueOrd]));
 
                 // Both change flags are cleared after all assignments, so a freshly loaded item
                 // shows no pending user or organization change.
@@ -201,14 +203,24 @@
             return al;
         }
 
+        /// <summary>
+        /// True when the ordinal names a column of the row and the cell holds a value other than
+        /// null or DBNull. An ordinal of -1 from IndexOf gives false without indexing the row.
+        /// </summary>
+        private static bool HasValue(DataRow dr, int ord)
+        {
+            return ord >= 0 && dr[ord] != null && !(dr[ord] is DBNull);
+        }
+
         #endregion Create DB Setting Hash Method
 
         #region Encryption
 
         /// <summary>
-        /// Returns the input unchanged when it is null or empty or when the item is not Encrypted.
-        /// If decryption fails, the error goes to Trace and the still-encrypted text is returned,
-        /// so loading goes on instead of throwing.
+        /// Returns the input unchanged when it is null or empty or when the item is not Encrypted;
+        /// Create relies on this and passes every value column through here. If decryption fails,
+        /// the error goes to Trace and the still-encrypted text is returned, so loading goes on
+        /// instead of throwing.
         /// </summary>
         protected string Decrypt(string encryptedValue)
         {
